The option dialog's actor attaches its five handlers each time it is initialised, even when base initialisation reports failure. A second initialisation of the same actor makes one dialog request run twice, and disposal takes off only one of the two copies. Both the option and input-box actors also assume at disposal that a dialog exists, so tearing down one that never initialised can throw.

Handlers should be attached once, only after successful initialisation, and released from the dialog that received them. A failed option-dialog initialisation should simply return false, and disposing an uninitialised actor should be harmless.

ConfigDlgActor.OnInit calls base.OnInit, keeps the result in isInit, and then attaches five handlers to Dlg whatever that result is. It never asks whether an earlier call has already attached them. C# events do not remove duplicates: adding the same method group twice puts it in the invocation list twice. So the attaching code is only right if OnInit runs exactly once per actor and always succeeds, and nothing in those lines ensures either.

InputBoxDlgActor shows that neither assumption is safe. Its OnInit returns false as soon as base.OnInit fails, and attaches its handler only when isInit is false. That local probably holds IsInit as it stood before the base call, which only makes sense if an actor can be initialised more than once. ConfigDlgActor uses the same name, isInit, for something else, the base result, and so has no protection against a repeat.

Take an option actor initialised twice against the same dialog, with base.OnInit returning true both times. Today GetUserDefineList holds one handler after the first call and two after the second, and the same goes for ExecuteRemoveSearch, ExecuteRegRollback, GetPDFDriverNames and IsNormalViewMode. One request from the dialog then does its work twice; judging by the names, that means a rollback performed twice or a removal dialog started twice. UnregisterEvent subtracts each handler once, so one of each stays on the dialog and keeps the actor reachable. With the new lines the first call sees IsInit as false and attaches one of each, the second sees it as true and attaches nothing, and detaching leaves zero.

Now take an actor whose base.OnInit returns false, probably with Dlg still null. Today the first subscription dereferences the null result of the cast and throws NullReferenceException, so the caller never receives the false. If Dlg does exist, handlers land on a dialog whose initialisation failed. With the new lines OnInit returns false before it touches Dlg, which is what the input-box actor already does.

Teardown has the matching weakness, and here both actors share it. Each UnregisterEvent casts Dlg and subtracts from it without knowing whether anything was ever attached. If initialisation never succeeded and Dlg is null, the first subtraction throws. UnregisterEvent is probably called from the dispose path ahead of the base disposal, so the exception would also keep the base from releasing its own resources. Fixing only the attaching side would make this worse placed, because a clean false from OnInit would be followed by a throw at disposal.

For attaching, I follow the pattern the input-box actor already has: read IsInit first, leave on failure, attach only on the first success. I considered subtracting each handler before adding it, which also prevents duplicates, but it would still touch Dlg after a failed initialisation and would put five more lines in OnInit that need explaining. Reusing the existing convention makes the two actors read alike.

For detaching, IsInit is not a good guide, because it describes the base's state and not whether our handlers are on a dialog. I let each actor remember the dialog it subscribed to, in registeredDlg, with null meaning nothing is attached. A plain flag would answer the yes-or-no question, but detaching would still go through Dlg and rely on it being the same object as before. Holding the reference settles both points, and UnregisterEvent clears it afterwards, so a second call returns at once.

The input-box condition for attaching is sound and stays as it is; that actor only starts recording its dialog. UnregisterEvent keeps its name and protected access in both classes. The comment above ConfigDlgActor.OnInit says handlers are attached whether the result is true or false, which stops being true, so it has to be rewritten, and the two comments on detaching should mention the case where there is nothing to do.

Two points about the base class still have to be checked. If IsInit could become true during a base initialisation that returns false, a later successful attempt would attach nothing. If the base replaced Dlg on a repeated initialisation, the new dialog would get no handlers. The input-box actor already depends on neither happening, so I treat both as unlikely, but they deserve a look because the option actor now depends on them too.

A test should initialise an option actor twice, raise each of the five events once and expect one call apiece, then dispose the actor and expect no handlers left. A second case should force base initialisation to fail, expect false with no exception, and then dispose the actor without one. The input-box actor needs the same disposal case, plus a check that its single handler is gone after a normal run.

@@ -24,26 +24,38 @@
     class ConfigDlgActor : HclDlgActor
     {
         /// <summary>
+        /// The dialog that OnInit attached its handlers to, or null while none are attached.
+        /// </summary>
+        Hcl.Dialog.ConfigDlg registeredDlg = null;
+
+        /// <summary>
         /// Set at the end of the first Dispose call so that later calls return at once and do not
         /// detach handlers or dispose the base twice.
         /// </summary>
         bool disposed = false;
 
         /// <summary>
-        /// Runs the base initialisation first, then attaches five handlers to the dialog cast to
-        /// ConfigDlg. Returns the base result unchanged, and the handlers are attached whether that
-        /// result is true or false.
+        /// Runs the base initialisation and, on the first successful one, attaches five handlers
+        /// to the dialog cast to ConfigDlg. Returns false without attaching anything when the base
+        /// initialisation fails; later initialisations do not attach the handlers again.
         /// </summary>
         protected override bool OnInit(HclCommand command)
         {
-            bool isInit = base.OnInit(command);
-            (Dlg as Hcl.Dialog.ConfigDlg).GetUserDefineList += this.GetUserDefineList;
-            (Dlg as Hcl.Dialog.ConfigDlg).ExecuteRemoveSearch += this.ConfigDlgActor_ExecuteRemoveSearch;
-            (Dlg as Hcl.Dialog.ConfigDlg).ExecuteRegRollback += this.ConfigDlgActor_ExecuteRegRollback;
-            (Dlg as Hcl.Dialog.ConfigDlg).GetPDFDriverNames += this.ConfigDlgActor_GetPDFDriverNames;
-            (Dlg as Hcl.Dialog.ConfigDlg).IsNormalViewMode += this.ConfigDlgActor_IsNormalViewMode;
-
-            return isInit;
+            // IsInit has to be read before base.OnInit runs, to tell the first initialisation
+            // from a repeated one.
+            bool isInit = IsInit;
+            if (base.OnInit(command) == false) return false;
+            if (isInit == false)
+            {
+                registeredDlg = Dlg as Hcl.Dialog.ConfigDlg;
+                registeredDlg.GetUserDefineList += this.GetUserDefineList;
+                registeredDlg.ExecuteRemoveSearch += this.ConfigDlgActor_ExecuteRemoveSearch;
+                registeredDlg.ExecuteRegRollback += this.ConfigDlgActor_ExecuteRegRollback;
+                registeredDlg.GetPDFDriverNames += this.ConfigDlgActor_GetPDFDriverNames;
+                registeredDlg.IsNormalViewMode += this.ConfigDlgActor_IsNormalViewMode;
+            }
+
+            return true;
         }
 
         protected override void Dispose(bool disposing)
@@ -58,15 +70,18 @@
 
         /// <summary>
         /// Removes the same five method-group handlers that OnInit added; delegates for the same
-        /// method and target compare equal, so each -= removes the matching subscription.
+        /// method and target compare equal, so each -= removes the matching subscription. Does
+        /// nothing when no handlers are attached.
         /// </summary>
         protected void UnregisterEvent()
         {
-            (Dlg as Hcl.Dialog.ConfigDlg).GetUserDefineList -= this.GetUserDefineList;
-            (Dlg as Hcl.Dialog.ConfigDlg).ExecuteRemoveSearch -= this.ConfigDlgActor_ExecuteRemoveSearch;
-            (Dlg as Hcl.Dialog.ConfigDlg).ExecuteRegRollback -= this.ConfigDlgActor_ExecuteRegRollback;
-            (Dlg as Hcl.Dialog.ConfigDlg).GetPDFDriverNames -= this.ConfigDlgActor_GetPDFDriverNames;
-            (Dlg as Hcl.Dialog.ConfigDlg).IsNormalViewMode -= this.ConfigDlgActor_IsNormalViewMode;
+            if (registeredDlg == null) return;
+            registeredDlg.GetUserDefineList -= this.GetUserDefineList;
+            registeredDlg.ExecuteRemoveSearch -= this.ConfigDlgActor_ExecuteRemoveSearch;
+            registeredDlg.ExecuteRegRollback -= this.ConfigDlgActor_ExecuteRegRollback;
+            registeredDlg.GetPDFDriverNames -= this.ConfigDlgActor_GetPDFDriverNames;
+            registeredDlg.IsNormalViewMode -= this.ConfigDlgActor_IsNormalViewMode;
+            registeredDlg = null;
         }
 
         /// <summary>
@@ -653,6 +668,11 @@
     /// </summary>
     class InputBoxDlgActor : HclDlgActor
     {
+        /// <summary>
+        /// The dialog that OnInit attached its handler to, or null while none is attached.
+        /// </summary>
+        Hcl.Dialog.InputBoxDlg registeredDlg = null;
+
         bool disposed = false;
         protected override bool OnInit(HclCommand command)
         {
@@ -663,7 +683,8 @@
             if (base.OnInit(command) == false) return false;
             if (isInit == false)
             {
-                (Dlg as Hcl.Dialog.InputBoxDlg).ExcuteInputValue +=
+                registeredDlg = Dlg as Hcl.Dialog.InputBoxDlg;
+                registeredDlg.ExcuteInputValue +=
                     new Hcl.Dialog.InputBoxDlg.ExcuteInputValueRef(this.InputBoxDlgActor_ExcuteInputValue);
             }
             return true;
@@ -679,12 +700,14 @@
 
         /// <summary>
         /// A new delegate for the same method and target compares equal to the one added in OnInit,
-        /// so this removes that subscription.
+        /// so this removes that subscription. Does nothing when no handler is attached.
         /// </summary>
         protected void UnregisterEvent()
         {
-            (Dlg as Hcl.Dialog.InputBoxDlg).ExcuteInputValue -=
+            if (registeredDlg == null) return;
+            registeredDlg.ExcuteInputValue -=
                 new Hcl.Dialog.InputBoxDlg.ExcuteInputValueRef(this.InputBoxDlgActor_ExcuteInputValue);
+            registeredDlg = null;
         }
 
 
